The automatic device search opens every serial port on the machine that is not Bluetooth, even when the operator knows that a port belongs to other equipment such as a scale or a receipt printer. Those devices receive probe traffic they never asked for, and each one lengthens the search. Let the calling code state which ports the searches must leave alone, by port name or by plain number, and have the reader, terminal, ADSL and signature pad searches all respect it. Each port left out this way should appear in the log. With nothing stated, searches behave as they do today.

The three port sweeps each begin the same way. GetTerminalPort, GetEncMSRPort and GetSignpadPort call SerialPort.GetPortNames, sort the array if it is not null, and go on with everything that came back. Nothing at that point lets the caller say that a port is already spoken for. The comment in SetDeviceAuto puts it plainly for the signature pad: the probe checks every non-Bluetooth port in sorted order. On a till with a scale or a printer on a serial line, that equipment is probed along with the rest.

The terminal sweep does take an exceptionPorts array, and the reader sweep takes an exceptionPort string, so extending those looks tempting. They serve another purpose, though: they carry ports that this same search has already assigned. They also differ in type, one being int[] and the other a string, and GetSignpadPort has no such parameter at all. Pushing the operator's choice through them would mean merging it at each call and adding a third variant for the signature pad. I would rather keep "already found by us" apart from "never touch".

So the choice becomes a settable property on the class, SkipPorts, and one private method, GetSearchPorts, produces the list that all three sweeps walk. It reads the system's ports, sorts them exactly as now and drops the listed ones. The filter sits before any of the loops, so a skipped port is never seen by the code that opens ports. It also means the sweeps cannot drift apart later, with one honouring the setting and another forgetting it.

Callers currently await SetDeviceAuto and SetAdslPort without arguments, then take ConfigResult apart on spaces. A property leaves those calls compiling as they stand, and the setting applies to both entry points without a new parameter on either. It defaults to an empty array, in which case GetSearchPorts returns every port in the same order as before. A caller that assigns null gets the same result, because null is treated as an empty list.

Entries can be names or bare numbers. The results are built from the COM prefix plus a number, and callers save the first word of such a result as a port setting, so a name like "COM4" is what they most likely have at hand. A number is the natural thing to type. An entry that parses as an integer gets the COM constant put in front, which gives the right name on Unix too, where the prefix is "/dev/ttyUSB". I apply no test for greater than zero, since "0" is a real port there and on Windows "COM0" simply matches nothing.

Take a machine reporting COM3, COM4 and COM10, with SkipPorts set to "4" and " com10 ". Today the string sort gives COM10, COM3, COM4 and each sweep walks all three. With the new method the sort gives the same order, the entries turn into "COM4" and "com10", and the comparison ignores case, so only COM3 is left to walk. With SkipPorts untouched, the walk is still COM10, COM3, COM4. A blank or null entry becomes an empty string and matches no port.

If every port is listed, the sweep gets an empty array and its loop body never runs. That should come out as "nothing found", the same as on a machine without serial ports, though for the signature pad it probably means the search records that no pad is in use. I think that is the honest outcome of excluding everything. Each skipped port is logged once per sweep, so a reader that is missing because of a stale entry can be traced.

The null checks around Array.Sort go away with the duplicated code. SerialPort.GetPortNames returns an array, empty at worst, and the foreach that follows in the sweeps would have failed on null anyway. Two other public methods, SearchTerminal and SearchSignpad, are given a port directly by the settings screens. There the user has picked that exact port, so SkipPorts does not apply, and the property's comment says so.

Several comments stop being true and need to follow. The note about string ordering belongs with the method that now sorts. The summary on GetSignpadPort claims there are no excluded ports, and the remarks in SetDeviceAuto and SetAdslPort claim much the same. In SetAdslPort the zero-filled msrPorts array still excludes nothing by itself, but SkipPorts now can.

A test should pin down the filter more than the probing. The cases worth having are an unset list giving every port in string order, a name and a number excluding the same port, differences in case and surrounding spaces being ignored, and "1" not excluding COM10. That last one holds because whole names are compared. GetPortNames reads the real machine, so such a test needs either known ports or a seam around that call, which I leave out of this change.

@@ -31,6 +31,12 @@
         public string[] ConfigResult => _configResult;   
         // 포트 이름 접두어 (Windows "COMn", Linux/Mono "/dev/ttyUSBn") : 번호로 바꾸고 다시 이름으로 저장
         private static readonly string COM = Environment.OSVersion.Platform == PlatformID.Unix ? "/dev/ttyUSB" : "COM";
+        /// <summary>
+        /// Ports that SetDeviceAuto and SetAdslPort must never open because other equipment uses
+        /// them, given as names ("COM4") or bare numbers ("4"). Empty by default. SearchTerminal
+        /// and SearchSignpad ignore it, since their caller picks the port.
+        /// </summary>
+        public string[] SkipPorts { get; set; } = new string[0];
 
         public async Task SetDeviceAuto()
         {
@@ -175,7 +181,7 @@
                 else
                 {
                     // This probe does not exclude reader or terminal ports; it checks every
-                    // non-Bluetooth port in sorted order.
+                    // non-Bluetooth port that is not in SkipPorts, in sorted order.
                     signpadPort = GetSignpadPort();
                     if (signpadPort > 0)
                     {
@@ -202,7 +208,7 @@
             // Only the terminal is searched for, so a single result slot is enough.
             _configResult = new string[1];
             int terminalPort = 0;
-            // This array is all zeros, so GetTerminalPort excludes no ports.
+            // This array is all zeros, so GetTerminalPort excludes no ports beyond SkipPorts.
             int[] msrPorts = new int[2];
             string data = "V4";
             string[] FWVer = new string[2];
@@ -243,20 +249,36 @@
         }
 
         /// <summary>
-        /// Array.Sort compares the names as strings, not as numbers, so { "COM2", "COM10" } is
-        /// probed as COM10 and then COM2.
-        /// </summary>
+        /// Lists the ports a search may open: every port the system reports except those in
+        /// SkipPorts. Array.Sort compares the names as strings, not as numbers, so
+        /// { "COM2", "COM10" } is probed as COM10 and then COM2.
+        /// </summary>
+        private string[] GetSearchPorts()
+        {
+            var ports = SerialPort.GetPortNames();
+            Array.Sort(ports);
+
+            // A numeric entry such as "4" becomes "COM4"; anything else is taken as a port name.
+            var skipNames = (SkipPorts ?? new string[0])
+                .Select(entry => (entry ?? "").Trim())
+                .Select(entry => int.TryParse(entry, out _) ? COM + entry : entry)
+                .ToArray();
+
+            return ports.Where(port =>
+            {
+                if (!skipNames.Contains(port, StringComparer.OrdinalIgnoreCase)) return true;
+
+                UtilApp.selmelorLog(LogTag.AGENT_MSG, "검색 제외 포트 : " + port);
+                return false;
+            }).ToArray();
+        }
+
         private int GetTerminalPort(int[] exceptionPorts, string data, out string[] FWVer, out string signpadYN, out string modelName)
         {
             FWVer = new string[2];
             signpadYN = "N";
             modelName = "";
-            var ports = SerialPort.GetPortNames();
-
-            if (ports != null)
-            {
-                Array.Sort(ports);
-            }
+            var ports = GetSearchPorts();
 
             foreach (var port in ports)
             {
@@ -383,11 +405,7 @@
             result = new string[8];
             string[] tempResult = new string[8];
 
-            var ports = SerialPort.GetPortNames();
-            if (ports != null)
-            {
-                Array.Sort(ports);
-            }
+            var ports = GetSearchPorts();
 
             var devicePorts = DeviceCategory.GetMultipadNames();
             var msrPorts = DeviceCategory.GetKnfF2Names();
@@ -476,16 +494,12 @@
         }
 
         /// <summary>
-        /// Uses the same string sort and Bluetooth filter as the terminal search, with no excluded
-        /// ports.
+        /// Uses the same port list and Bluetooth filter as the terminal search, but does not
+        /// exclude ports where a reader or terminal was found.
         /// </summary>
         private int GetSignpadPort()
         {
-            var ports = SerialPort.GetPortNames();
-            if (ports != null)
-            {
-                Array.Sort(ports);
-            }
+            var ports = GetSearchPorts();
 
             foreach (var port in ports)
             {
